When a token refresh fails because the server no longer accepts the refresh token, a standard OAuth 2.0 server answers with "invalid_grant". AuthenticateResult.FromRefreshToken hands that code on unchanged, but its callers only recognise "TokenRevoked" as the sign that a session is over. The dead session is therefore treated like any other refresh failure, and the user is not told that the credentials are no longer valid. A refresh refused with "invalid_grant" should be reported as "TokenRevoked". All other refresh errors must keep their present text, and login results must not change.

FromRefreshToken turns a RefreshTokenResult into an AuthenticateResult. When refreshToken.IsError is true, it returns a result with a null identity and passes refreshToken.Error along untouched. So whatever code the token endpoint sends becomes the Error that the rest of the program sees. That is fine for an error that is only displayed, but this Error also drives decisions.

The callers decide by comparing text. AuthenticationService checks the refreshed result for "TokenRevoked" and in that case builds a result with a null identity, while it also has a path that puts identityToRenew back together with the error, which is probably the branch for everything else. AuthenticationResultExtension turns "TokenRevoked" and "Unauthenticated" into an InvalidCredentialException. "TokenRevoked" is not a standard OAuth 2.0 code, though. The specification gives "invalid_grant" for a refresh token that is invalid, expired or revoked, so a server that follows it never triggers either of these checks when it refuses the token.

Take a refresh result whose Error is "invalid_grant". Under the present lines the returned Error is "invalid_grant", which does not equal "TokenRevoked", so the service probably keeps an identity whose refresh token can never work again. With the change, the same input gives Error "TokenRevoked" and still a null identity, and the existing checks in the callers apply. As a second example, an Error of "temporarily_unavailable" comes out as "temporarily_unavailable" both before and after, which is right, because the session may well survive a server that is only briefly out of service.

I do the translation in FromRefreshToken because this is where a library result becomes the program's own result. The alternative is to compare against "invalid_grant" in each caller, but then the service and the exception mapping both need to know a protocol code, and they can drift apart. Reusing "TokenRevoked" instead of introducing another code means that the callers need no change. I keep the decision in a small private method, GetRefreshError, and give the two codes names, so that the reason for the mapping is written down beside them.

The mapping has to stay narrow. Codes such as "invalid_client" or "invalid_scope" point to a configuration problem rather than a dead refresh token, and dropping the user's identity for them would be wrong. Only an exact "invalid_grant" is translated, and I compare ordinally because OAuth error codes are case-sensitive. A server that already sends "TokenRevoked" is unaffected, since GetRefreshError returns every other value as it receives it. The translation also stays out of the login path: there "invalid_grant" would concern an authorization code, and no existing session is being renewed that could have been revoked.

One consequence deserves attention. If the server rotates refresh tokens and two refreshes run at once, the slower one can present a token that has already been used and receive "invalid_grant". Its caller then sees "TokenRevoked" and lets the identity go, where it probably kept it before. The service passes an autoLock argument when it updates the identity, which suggests that concurrent access is already considered, but it still has to be checked that the lock covers the refresh request as well.

The check for missing tokens or a negative ExpiresIn, which follows the error branch, needs no change, because it only runs when the library reports no error. The comments do need attention. The summary of FromRefreshToken speaks only of the success path today, so it should state what a refused refresh token yields, and the overview at the top of the file should mention the translation too, since it describes what the two factories do.

A test should pin down that a refresh result with "invalid_grant" gives IsError true, a null IdentityInfo and Error "TokenRevoked". A second case should show that "TokenRevoked" stays as it is, and a third that an unrelated code such as "temporarily_unavailable" comes through unchanged. A login result carrying "invalid_grant" is worth a case as well, to confirm that its Error is still "invalid_grant" and that the translation belongs to refreshes alone.

@@ -1,7 +1,8 @@
 /*
  * Normalizes the outcome of an OIDC login or token refresh into one success-or-error value. The
  * two factories check the library result, reject responses that lack tokens, and build an
- * IdentityInfo from the login claims or from the previous identity. The constructor derives
+ * IdentityInfo from the login claims or from the previous identity. The refresh factory also
+ * reports a refresh token that the server refuses as "TokenRevoked". The constructor derives
  * IsError from the final Error text, so any result with no usable identity counts as an error.
  */
 using System;
@@ -16,6 +17,17 @@
     /// </summary>
     public class AuthenticateResult
     {
+        /// <summary>
+        /// OAuth 2.0 code with which a token endpoint refuses a refresh token that is expired,
+        /// revoked or otherwise invalid.
+        /// </summary>
+        private const string InvalidGrantError = "invalid_grant";
+
+        /// <summary>
+        /// Code by which callers recognise that a session is over and cannot be renewed.
+        /// </summary>
+        private const string TokenRevokedError = "TokenRevoked";
+
         /// <summary>
         /// Carries no identity and the fixed error "FeatureMissing", so its IsError is true.
         /// </summary>
@@ -72,13 +84,15 @@
 
         /// <summary>
         /// previousIdentity must be non-null on the success path, because its tenant, login name,
-        /// names and features are copied into the new identity.
+        /// names and features are copied into the new identity. When the server refuses the
+        /// refresh token with "invalid_grant", the result carries the error "TokenRevoked";
+        /// any other error of the refresh request is passed on unchanged.
         /// </summary>
         public static AuthenticateResult FromRefreshToken(RefreshTokenResult refreshToken, IdentityInfo previousIdentity)
         {
             if (refreshToken.IsError)
             {
-                return new AuthenticateResult(null, refreshToken.Error);
+                return new AuthenticateResult(null, GetRefreshError(refreshToken.Error));
             }
             else if (string.IsNullOrEmpty(refreshToken.AccessToken) || string.IsNullOrEmpty(refreshToken.RefreshToken) || refreshToken.ExpiresIn < 0)
             {
@@ -90,5 +104,25 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Translates the error of a failed refresh request into the code that callers act on.
+        /// Only "invalid_grant" means that the refresh token itself is unusable, so every other
+        /// error is returned as it is and does not end the session.
+        /// </summary>
+        private static string GetRefreshError(string error)
+        {
+            // OAuth 2.0 error codes are case-sensitive.
+            if (string.Equals(error, InvalidGrantError, StringComparison.Ordinal))
+            {
+                return TokenRevokedError;
+            }
+
+            return error;
+        }
+
+        #endregion
     }
 }
